Animated dialogue lines type out at one constant rate, straight through full stops and commas, so a line of several sentences reads as one unbroken stream with no spoken rhythm. We want the typing to rest briefly after the end of a sentence, and more briefly after a comma or semicolon, before it carries on. The rests should follow the typing speed, be tunable in the inspector with zero turning them off, and not trigger inside numbers, between the dots of an ellipsis, or at the very end of a line.

The typing loop keeps a float called counter and raises it every frame by charactersPerSecond * Time.deltaTime. That rate is 24 * Speed and nothing in the step looks at which characters are being revealed. A full stop therefore costs exactly as much time as any letter, and the only thing that varies the rhythm is the frame time. What is missing is a moment where counter stands still after punctuation.

I want the hold measured in characters and not in seconds. A fixed delay in seconds would feel short at a slow Speed and would dominate the line at a fast one. If the hold is counted in characters and drained by the same per-frame step that drives the typing, it scales by itself. With 8 characters for a sentence and 3 for a clause, Speed 1 gives about 0.33 and 0.125 seconds, and Speed 2 halves both. Two serialized floats carry those values, so a designer can tune them, and zero means the check never starts a hold.

The tempting shortcut is a WaitForSeconds inside the loop when punctuation comes up. I avoid it because the coroutine would then sleep through the whole hold, and a player who asks to skip, which sets mSkipAnimatingText, would be left waiting for it to run out. Draining a pause variable while still reaching the same yield return null each frame means that whatever the loop tests per frame goes on being tested during a hold.

The characters have to come from Text.textInfo and not from the string handed to the coroutine. The string can carry rich text tags, which would put its indexes out of step with the count of visible characters. The characterInfo array is indexed the same way as that count: when shown characters are visible, the last one sits at shown - 1 and the one about to appear sits at shown. The lookup checks against the current characterCount before it reads, which also settles the end of the line, since nothing follows there and no hold is due.

Punctuation counts only when whitespace follows it. That keeps a decimal point from stalling a number, and lets an ellipsis run through to its last dot and hold once. Closing quotes and brackets can sit between the mark and the space, so the lookup steps back over them first. I leave the colon out on purpose, because spoken lines probably open with the speaker's name and a colon, and a hold there would delay every one of them. Two limits remain: an abbreviation such as "Dr." followed by a space gets a sentence hold, and scripts that put no space after their full stop get none.

A slow frame can reveal several characters at once, so testing only the character where counter lands would miss marks. The step therefore walks each newly revealed position and stops at the first one that asks for a hold. From a counter of 0 at Speed 1, a half-second frame adds 12 today and lands at 12. For "Wait. Who is there?" it now lands at 5, just after the full stop, and holds. The next advance starts its walk at 6, so the same mark cannot hold twice.

In total that line has 19 characters and takes about 0.79 seconds at Speed 1 today. With one sentence hold it takes about 1.13, and the closing question mark adds nothing. "It costs 3.5 gold, friend" has 25 characters and goes from about 1.04 to about 1.17 seconds, all of it from the comma, because the point in 3.5 is followed by a digit.

Animated lines with punctuation inside them do take longer, and anything that waits for a line to finish probably waits that much longer too. The comment that puts a 120-character line at about five seconds has to mention the holds to stay true. A test should pin down the stop at 5 under a long frame, a single hold for an ellipsis, no hold inside 3.5 or after the last character, a hold after a quoted sentence, and unchanged timing when both values are zero.

@@ -19,6 +19,16 @@
     
     [SerializeField]
     private TextMeshProUGUI ExtraText;
+
+    // How long the typing rests after punctuation, measured in characters so that it follows the
+    // typing speed. 0 turns the rest off.
+    [SerializeField]
+    private float SentencePause = 8f;
+
+    [SerializeField]
+    private float ClausePause = 3f;
+
+    private const string CLOSING_MARKS = "\"')]\u201d\u2019";
 
     float Speed = 1.0f;
 
@@ -185,6 +195,36 @@
         mSkipAnimatingText = true;
     }
 
+    // Returns how long to rest, in characters, once visibleCount characters are showing. Only
+    // punctuation followed by whitespace counts, so "3.5" and the inner dots of "..." do not rest.
+    private float _getPauseAfter(int visibleCount)
+    {
+        TMP_CharacterInfo[] characters = Text.textInfo.characterInfo;
+        if (visibleCount >= Text.textInfo.characterCount || !char.IsWhiteSpace(characters[visibleCount].character))
+            return 0;
+
+        // look behind closing quotes and brackets for the actual punctuation
+        int last = visibleCount - 1;
+        while (last > 0 && CLOSING_MARKS.IndexOf(characters[last].character) >= 0)
+        {
+            last--;
+        }
+
+        switch (characters[last].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return SentencePause;
+            case ',':
+            case ';':
+                return ClausePause;
+            default:
+                return 0;
+        }
+    }
+
     IEnumerator _typeText(string text)
     {
         // skip the first frame so the max characters can be set to 0 on first frame
@@ -209,8 +249,9 @@
         }
 
         // At speed 1 this reveals 24 characters per second, so a 120-character line takes about
-        // five seconds.
+        // five seconds plus the rests after punctuation.
         var charactersPerSecond = 24 * Speed;
+        float pause = 0;
 
         // Without a scripted scene panel the text stays hidden and IsAnimating is never cleared.
         if (panel != null)
@@ -225,7 +266,26 @@
                     if (counter >= totalVisibleCharacters)
                         break;
 
-                    counter += charactersPerSecond * Time.deltaTime;
+                    float step = charactersPerSecond * Time.deltaTime;
+                    if (pause > 0)
+                    {
+                        pause -= step;
+                    }
+                    else
+                    {
+                        float next = counter + step;
+                        // stop at the first rest so a slow frame cannot jump over it
+                        for (int shown = (int)counter + 1; shown <= (int)next; shown++)
+                        {
+                            pause = _getPauseAfter(shown);
+                            if (pause > 0)
+                            {
+                                next = shown;
+                                break;
+                            }
+                        }
+                        counter = next;
+                    }
 
                     yield return null;
                 }
